Fields configured as thumbnails are meant to hold small images. The two "original" commands already respect that: for a thumbnail field they always take or pick a Small photo. The ordinary camera and gallery commands do not. They still show the photo size sheet, and a user can pick "Original" and store a full-size photo in a thumbnail field. For a thumbnail field these commands should skip the size question and use the small size directly. The view should also be able to tell whether a field is a thumbnail, so it can adjust its buttons.

Today the context has two pairs of commands. The "original" pair, PickOriginalImageFromCameraCommand and PickOriginalImageFromGalleryCommand, compares this.DataItem.Action with the thumbnail action string. On a match they pass PhotoSize.Small. Otherwise they pass PhotoSize.MaxWidthHeight for the camera or PhotoSize.Full for the gallery. The other pair, PickImageFromCameraCommand and PickImageFromGalleryCommand, always awaits ShowPhotoSizeSheet and uses whatever comes back. The sheet lists four sizes: Full, Large, Medium and Small. Nothing in that path looks at the field's action.

This leaves a gap. Take a thumbnail field and a user who taps the plain camera command and picks the "PhotoSizeOriginal" caption. The sheet returns PhotoSize.Full, PickImageFromCamera(PhotoSize.Full) runs, and a full-resolution photo is base64-encoded into Text. The original camera command would have produced PhotoSize.Small for the same field. So whether the thumbnail rule holds depends on which button the view wired up. The rule belongs to the field, not the button. For a non-thumbnail field the sheet is the right behaviour and should stay as it is.

The fix is to decide the size in one place before either picker runs. I want a small helper that returns PhotoSize.Small straight away for thumbnail fields and otherwise defers to ShowPhotoSizeSheet. Both sheet-based commands then call the helper instead of the sheet. The helper keeps the same nullable return type, so the existing `if (size.HasValue)` checks keep working: null still means the sheet was cancelled, and a thumbnail field can never produce null. The original comment on the camera command stays true and only needs a note that thumbnail fields skip the sheet.

I could instead push the thumbnail check down into PickImageFromCamera and PickImageFromGallery, so they override whatever size they are given. I prefer not to. The thumbnail user would still be shown a sheet whose answer is then silently ignored, which is worse than not asking. It would also make the original commands' explicit choice of Small redundant in a confusing way. Deciding before the sheet is shown avoids both problems.

The thumbnail test is currently written out twice as a string comparison against the action. With a third use coming, I am putting it behind a public bool property on the context. The two original commands use that property too, so the literal appears once. Making it public is deliberate. A view can bind to it, for example to hide the separate "original" buttons on a thumbnail field, where they would do exactly what the plain buttons now do. Because RaiseDataPropertiesChanged is where the context announces derived properties such as CameraAvailable, I raise the new property there as well. Bindings then refresh along with the others when the data is reloaded.

Behaviour for callers mostly stays put. The constructor is unchanged, so FormPageAdapter still creates the context the same way. Tests that fetch the context with Context<ImageDataContext> keep getting the same object and the same members. The original commands compute the same sizes as before: Small for thumbnails, MaxWidthHeight or Full otherwise. Only the plain camera and gallery commands change, and only for thumbnail fields, which no longer see the sheet and always get PhotoSize.Small.

Two examples show the difference. A non-thumbnail field, plain gallery command, user picks "PhotoSizeMedium": today PickImageFromGallery(PhotoSize.Medium) runs, and afterwards it still does, because the helper falls through to the sheet. A thumbnail field, plain camera command: today the sheet appears and choosing "PhotoSizeOriginal" leads to PickImageFromCamera(PhotoSize.Full). Afterwards no sheet appears and PickImageFromCamera(PhotoSize.Small) runs directly. The camera permission check and the 2048 MaxWidthHeight setting are still in PickImageFromCamera exactly as before.

On edge cases: the property dereferences DataItem just as the original commands already do. The constructor always receives a data item from the page adapter, so this is probably never null in practice. I am not adding a guard that the existing commands don't have. Cancelling the sheet on a non-thumbnail field still returns null and still takes no photo. The editor command is untouched. Editing a thumbnail image keeps whatever size the image already has, and since thumbnails can now only come in as Small, that is fine.

I am leaving ShowPhotoSizeSheet itself unchanged. It still builds the same four options, shows the same captions, and maps a cancelled or unmatched result to null. The new helper only decides whether to call it. That keeps the sheet reusable if another command ever needs to ask the question without the thumbnail rule.

A test should pin down that the property is true for a detail whose action is the thumbnail action and false otherwise. It should also check that the property is announced when data properties are raised. It would be worth checking that, for a thumbnail field, the size is resolved as Small without going through MainNavigationPage.DisplayActionSheet. That probably needs the navigation page faked in the test harness, which still has to be checked against how the existing app tests set up pages.

@@ -30,6 +30,11 @@
 
 		public bool CameraAvailable { get { return Enabled && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported; } }
 
+		/// <summary>
+		/// Thumbnail fields always store Small photos, so no photo size is asked for them.
+		/// </summary>
+		public bool IsThumbnail { get { return this.DataItem.Action == "QIMobile.Image.Thumbnail"; } }
+
 
 		public override async Task RaiseDataPropertiesChanged()
 		{
@@ -38,6 +43,7 @@
 			RaisePropertyChanged(nameof(ImageSource));
 			RaisePropertyChanged(nameof(ImageData));
 			RaisePropertyChanged(nameof(CameraAvailable));
+			RaisePropertyChanged(nameof(IsThumbnail));
 		}
 
         #region Get Image from source
@@ -79,8 +85,9 @@
             {
                 return new Command(async () =>
                 {
-                    var size = await ShowPhotoSizeSheet();
+                    var size = await ChoosePhotoSize();
                     // A null size means the size sheet was cancelled, and no photo is taken.
+                    // Thumbnail fields skip the sheet and always get Small.
                     if (size.HasValue)
                         await PickImageFromCamera(size.Value);
                 });
@@ -93,7 +100,7 @@
             {
                 // Thumbnail fields take Small photos. Otherwise the photo is limited by
                 // MaxWidthHeight, which is 2048 below.
-                return new Command(async () => await PickImageFromCamera(this.DataItem.Action == "QIMobile.Image.Thumbnail" ? PhotoSize.Small : PhotoSize.MaxWidthHeight));
+                return new Command(async () => await PickImageFromCamera(IsThumbnail ? PhotoSize.Small : PhotoSize.MaxWidthHeight));
             }
         }
 
@@ -137,7 +144,7 @@
             {
                 return new Command(async () =>
                 {
-                    var size = await ShowPhotoSizeSheet();
+                    var size = await ChoosePhotoSize();
                     if (size.HasValue)
                         await PickImageFromGallery(size.Value);
                 });
@@ -149,7 +156,7 @@
             get
             {
                 // Unlike the camera, the original gallery image is kept at full size.
-                return new Command(async () => await PickImageFromGallery(this.DataItem.Action == "QIMobile.Image.Thumbnail" ? PhotoSize.Small : PhotoSize.Full));
+                return new Command(async () => await PickImageFromGallery(IsThumbnail ? PhotoSize.Small : PhotoSize.Full));
             }
         }
 
@@ -166,6 +173,17 @@
             var fileStream = picked.GetStreamWithImageRotatedForExternalStorage();
             ImageData = GetDataFromStream(fileStream);
             picked.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the size for a new photo, or null when the size sheet is cancelled. Thumbnail
+        /// fields always get Small and the size sheet is not shown for them.
+        /// </summary>
+        async Task<PhotoSize?> ChoosePhotoSize()
+        {
+            if (IsThumbnail)
+                return PhotoSize.Small;
+            return await ShowPhotoSizeSheet();
         }
 
         async Task<PhotoSize?> ShowPhotoSizeSheet()
